When the guild card is given no guild, it forgets the stored info but keeps the previous guild's flag and name on screen. A card that has never had a guild shows whatever the flag prefab and name label come with. Either way, a player without a guild can look like a member of one.

With no guild, including before any info is set, the card should hide the flag and leave the name blank. Screens should also be able to supply a short text to show in place of the name, changeable at any time. Cards with a guild should look as they do now.

SetGuildInfo stores whatever it receives and then touches the flag and the label only when the value is not null. The comment above that condition says so openly: a null value clears the stored info but leaves the previous flag and name on screen. The stored state and the picture therefore part ways exactly when a player has no guild, and the card goes on showing something its own data no longer supports.

The same gap exists at the start of the card's life. The constructor instantiates the UI/GuildFlag2 prefab under the button, positions and scales it, and looks up the guild_name label, but it gives neither of them any content. Until a non-null guild arrives, the user sees whatever the prefab and the label happen to contain. If the first call passes null, that look simply stays.

This is not a far-fetched input. The replay scene builds a card and hands it the current player's guild info, and the spy scene does the same with the guild info of the player in its response. Players without a guild probably exist in both cases, and null is the natural value for them, though I still have to check how the model represents that. The card already accepts null on purpose, so it should have a defined look for it.

Take a concrete sequence. A card receives a guild whose GuildName is "Ironhold", and then receives null. Under the present lines the label reads "Ironhold" after the first call, and still reads "Ironhold" after the second, with the flag beside it, while m_GuildInfo is null. Under the new lines the second call deactivates the flag object and sets the label to the stored no-guild text, which is blank unless a screen has chosen one. If the screen has supplied "No guild", the label reads "No guild". Passing "Ironhold" again reactivates the flag, applies its emblem and restores the name.

I want one place that derives the picture from the state, so I move the display work into a private RefreshView and let SetGuildInfo store the value and call it. The constructor calls it as its last step, when m_GuildInfo is still null, so a fresh card starts in the no-guild look. Patching only an else branch into SetGuildInfo would fix the stale case but leave the fresh card showing prefab content, and the text setter would then need its own copy of the same logic.

To hide the flag I keep a reference to the instantiated root in guildFlagRoot and switch it with SetActive, the same call the constructor uses for the panel parts it hides. Feeding some neutral emblem to EmblemView is the alternative, but I know of no packed value that means "nothing", and inventing one would still draw a flag. Hiding the whole button is too broad, since the card only needs to lose the flag. The position and scale are set on the root's transform, and toggling the active state does not disturb them.

Order matters a little inside RefreshView. I activate the root before calling SetEmblem, so the emblem is never applied to an object that is itself switched off. EmblemView may well cope either way, but activating first avoids relying on that. When the guild is present, the emblem still comes from Emblem.FromPacked on CoA and the label still gets GuildName, so a card with a guild ends up with the same content as today.

The text itself has to come from the screen, because the card has no way of knowing the wording or the language. I add SetNoGuildText as a method in the style of SetGuildInfo instead of a constructor parameter, so that a screen can change the wording after the card exists and the existing constructor calls stay as they are. The default is string.Empty, which means neither scene needs to change to get a clean card. A null text is stored as string.Empty too, so the label always gets a real string.

SetNoGuildText has one edge worth stating: it may be called while a guild is shown. In that case it must only remember the text, since overwriting the guild's name would be wrong and reapplying the emblem would be pointless. It therefore refreshes only when m_GuildInfo is null. The remembered text then appears the next time the guild goes away. The constructor comment that says the card shows only the flag and the guild name also needs a small correction, because the label can now carry this text.

A test should pin down the transitions more than the single states: a new card has an inactive flag and a blank label; guild then null gives the same; null then guild brings back both flag and name; a text set before, during and after a guild shows up only when there is none. The click handler stays attached to btn_view_guild throughout. It is worth checking by hand that the button's click area does not depend on the flag being active, though it probably belongs to the button itself.

@@ -14,6 +14,11 @@
 	EmblemView guildFlag;
 
 	/// <summary>
+	/// The root object of the guild flag, inactive while there is no guild to show.
+	/// </summary>
+	GameObject guildFlagRoot;
+
+	/// <summary>
 	/// The guild name.
 	/// </summary>
 	UILabel guildName;
@@ -24,13 +29,18 @@
 	GuildInfo m_GuildInfo;
 
 	/// <summary>
+	/// The text shown in place of the guild name while there is no guild.
+	/// </summary>
+	string m_NoGuildText = string.Empty;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="GuildInfoCard"/> class.
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
 	public GuildInfoCard(GameObject gameObject)
 	{
 		// These panel parts are hidden every time; the card shows only the flag and the guild
-		// name.
+		// name, or the no-guild text in place of both.
 		var wGuildPanel = gameObject.GetChild("panel_guild");
 		wGuildPanel.GetChild("zhiwei_guanguan").SetActive(false);
 		wGuildPanel.GetChild("zhiwei_huizhang").SetActive(false);
@@ -41,9 +51,13 @@
 		// The flag prefab is nudged down by 8 units and scaled to 0.9 to fit the button.
 		wFlagRoot.transform.localPosition = new Vector3(0f, -8f, 0f);
 		wFlagRoot.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+		this.guildFlagRoot = wFlagRoot;
 		this.guildFlag = new EmblemView(wFlagRoot);
 		this.guildName = wGuildPanel.GetChild<UILabel>("guild_name");
 		gameObject.GetEventListener("btn_view_guild").onClick = OnGuildNameOrFlag;
+
+		// No guild is known yet, so the card starts without the prefab's default flag and name.
+		this.RefreshView();
 	}
 
 	/// <summary>
@@ -58,15 +72,24 @@
 	/// <summary>
 	/// Sets the guild info.
 	/// </summary>
-	/// <param name="value">The guild info.</param>
+	/// <param name="value">The guild info, or null to show the card without a guild.</param>
 	public void SetGuildInfo(GuildInfo value)
 	{
 		this.m_GuildInfo = value;
-		// A null value clears the stored info but leaves the previous flag and name on screen.
-		if (this.m_GuildInfo != null)
+		this.RefreshView();
+	}
+
+	/// <summary>
+	/// Sets the text shown in place of the guild name while there is no guild.
+	/// </summary>
+	/// <param name="value">The text, or null to leave the name blank.</param>
+	public void SetNoGuildText(string value)
+	{
+		this.m_NoGuildText = value ?? string.Empty;
+		// While a guild is shown the text is only remembered for later.
+		if (this.m_GuildInfo == null)
 		{
-			this.guildFlag.SetEmblem(Emblem.FromPacked(this.m_GuildInfo.CoA));
-			this.guildName.text = this.m_GuildInfo.GuildName;
+			this.RefreshView();
 		}
 	}
 
@@ -75,6 +98,25 @@
 	/// </summary>
 	protected override void _DisposeInternal()
 	{
+	}
+
+	/// <summary>
+	/// Brings the flag and the name label in line with the stored guild info.
+	/// </summary>
+	void RefreshView()
+	{
+		var wHasGuild = this.m_GuildInfo != null;
+		// The flag is activated first, so the emblem is never applied to a hidden flag.
+		this.guildFlagRoot.SetActive(wHasGuild);
+		if (wHasGuild)
+		{
+			this.guildFlag.SetEmblem(Emblem.FromPacked(this.m_GuildInfo.CoA));
+			this.guildName.text = this.m_GuildInfo.GuildName;
+		}
+		else
+		{
+			this.guildName.text = this.m_NoGuildText;
+		}
 	}
 
 	/// <summary>
